The example keeps the same facts in two places. The authorization's total is typed by hand as 4321.50, and a comment has to assure the reader that it equals the two boleto values. The boleto helper also receives the whole authorization just to copy its Id, which forces a fragile ordering rule that the header comment has to spell out. Changing a boleto value or adding a third one means touching several spots and keeping them in sync by eye. The example should state each boleto once and derive the total and the item links from that, with identical output.

Main builds an AutorizacaoDePagamentoBO with ValorAutorizado = 4321.50m typed as a literal. It then adds two items through Boleto, each carrying its own value: 1250.00m and 3071.50m. The only thing tying the literal to the items is the comment above it doing the arithmetic. The file is the sample people copy when wiring up a remittance. If someone edits one boleto's value, or adds a third, the header total silently disagrees with the items, and the factory and serializer get an inconsistent authorization.

The second duplication is in Boleto's signature. It takes AutorizacaoDePagamentoBO autorizacao solely to read autorizacao.Id into IdAutorizacao. That is why the file header warns that the authorization must get its Id before Boleto is called. The helper is otherwise a pure description of one boleto, and the authorization parameter couples it to object construction order for no real reason.

The fix is to describe the boletos once, as an array built by a Boleto that no longer knows about the authorization. The authorization's ValorAutorizado then becomes boletos.Sum(b => b.ValorAutorizado). A single loop sets each item's IdAutorizacao from autorizacao.Id and adds it to Itens. Both facts now have one source, and the ordering warning becomes unnecessary, because the link is made at the moment the item joins the authorization.

The code suggests another route: keep the literal total and instead add a check that the items sum to it. That keeps the duplication and only detects drift, so it is worse for an example. I could also compute the total from the ContaAPagar.ValorPrincipal values. But what the authorization authorizes is the sum of the items' authorized values, so summing Item.ValorAutorizado is the accurate expression. In this helper the two are the same valor anyway. Sum is LINQ, so the file needs using System.Linq. Item.ValorAutorizado is assigned a plain decimal today and is probably declared decimal. If so, the Sum result assigns directly to the header's ValorAutorizado, which today takes 4321.50m.

Here is the output under both versions. Today the header carries 4321.50m and the items carry 1250.00m and 3071.50m, with IdAutorizacao 310 each. After the refactor, boletos.Sum yields 1250.00m + 3071.50m = 4321.50m. Decimal addition keeps scale 2, so the value and its formatting match the literal. Each item still ends with IdAutorizacao 310, because the loop assigns autorizacao.Id, which is 310. The items are added in array order, 1201 then 1202, as before. The remittance the factory builds and the CNAB 240 text written to the console should be byte-for-byte the same.

Some edge cases need care. IdAutorizacao is now assigned after the item is constructed rather than inside the initializer, so it must be a settable property. It is set in an object initializer today, so it is. Nothing reads IdAutorizacao between construction and the loop, and CriaRemessa runs only after the loop finishes, so the later assignment changes nothing it sees. The supplier CNPJ expression "98765432000" + idTitulo % 1000 stays as it is. For 1201 it still gives "98765432000201", and the doc comment explaining the precedence remains true. I only add a line to that summary saying the item is not yet linked and Main sets IdAutorizacao when adding it.

Comments need updating alongside the code. The file header's sentence about the Id having to be set before Boleto is called becomes false and is replaced with a description of how the total and the link are derived. The inline comment spelling out 1250.00 + 3071.50 = 4321.50 disappears, because the sum is now the code itself. I give the new array a short comment saying the items come first and the rest follows from them.

A test of this example should pin the console output. Two values matter most: the total in the remittance's trailer or header for the two boletos, which should remain 4321.50, and both segments referencing authorization 310. A third boleto added to the array should raise the total with no other edit. That is the property this refactor is meant to guarantee.

@@ -2,11 +2,12 @@
  * Builds a checking account at bank code "341" and a payment authorization for two boletos, then
  * has RemessaDePagamentosFactory.CriaRemessa turn them into a remittance. The remittance goes to
  * RemessaDePagamentosSerializer.SerializaCnab240 with the account's bank code, and the resulting
- * text is written to the console. The authorization must get its Id before Boleto is called,
- * because each item copies that Id.
+ * text is written to the console. Each boleto is described once: the authorized total is the sum
+ * of the items, and each item takes the authorization's Id as it is added, so they cannot drift apart.
  */
 using Domain.Financeiro;
 using System;
+using System.Linq;
 
 namespace Example
 {
@@ -37,10 +38,19 @@
                 }
             };
 
-            // The authorized total matches the two items: 1250.00 + 3071.50 = 4321.50.
-            var autorizacao = new AutorizacaoDePagamentoBO { Id = 310, ContaCorrente = conta, DataDeReferencia = DateTime.Today, ValorAutorizado = 4321.50m };
-            autorizacao.Itens.Add(Boleto(autorizacao, 1201, "Cooperativa Agroindustrial", "34191790010104351004791020150008291070026000", 1250.00m));
-            autorizacao.Itens.Add(Boleto(autorizacao, 1202, "Sementes do Oeste S.A.", "23799755000000400003381260007827136950000633", 3071.50m));
+            // The items come first; the authorized total and each item's link to the authorization follow from them.
+            var boletos = new[]
+            {
+                Boleto(1201, "Cooperativa Agroindustrial", "34191790010104351004791020150008291070026000", 1250.00m),
+                Boleto(1202, "Sementes do Oeste S.A.", "23799755000000400003381260007827136950000633", 3071.50m)
+            };
+
+            var autorizacao = new AutorizacaoDePagamentoBO { Id = 310, ContaCorrente = conta, DataDeReferencia = DateTime.Today, ValorAutorizado = boletos.Sum(b => b.ValorAutorizado) };
+            foreach (var boleto in boletos)
+            {
+                boleto.IdAutorizacao = autorizacao.Id;
+                autorizacao.Itens.Add(boleto);
+            }
 
             var remessa = new RemessaDePagamentosFactory().CriaRemessa(conta, autorizacao);
             Console.Write(new RemessaDePagamentosSerializer().SerializaCnab240(conta.Banco.Codigo, remessa));
@@ -48,14 +58,14 @@
 
         /// <summary>
         /// Builds a boleto item whose payable is due in five days, for the full authorized value.
+        /// The item is not yet linked to an authorization; Main sets IdAutorizacao when adding it.
         /// The supplier CNPJ takes the last three digits of the id, since % binds before +: 1201 %
         /// 1000 = 201 gives "98765432000201".
         /// </summary>
-        private static AutorizacaoDePagamentoBO.Item Boleto(AutorizacaoDePagamentoBO autorizacao, int idTitulo, string fornecedor, string codigoDeBarras, decimal valor)
+        private static AutorizacaoDePagamentoBO.Item Boleto(int idTitulo, string fornecedor, string codigoDeBarras, decimal valor)
         {
             return new AutorizacaoDePagamentoBO.Item
             {
-                IdAutorizacao = autorizacao.Id,
                 IdContaAPagar = idTitulo,
                 ValorAutorizado = valor,
                 ContaAPagar = new ContaAPagarBO
